Building the price tier texts and the tier map of mall goods makes throwaway objects every time. The tier texts format and join a number for each of the four tiers, though the pieces never vary, and grouping goods creates a temporary price array for each good. Cart rows and gift screens use this code, so the garbage adds up and invites collector pauses. We want this work to stop allocating what it does not keep. Texts, tiers, prices, keys and their order must stay exactly as they are, and tips must still be looked up on each call.

There are two sources of avoidable garbage here. The tier label loop turns a number into a string and then concatenates it with a prefix, on both branches: "x" plus a bundle size for expendables, "Mall_Duration_" plus the index for everything else. The tier map code builds a four-element uint array for each good, only to walk it once and drop it. None of these intermediates carries information that is not already known before the call.

The label code matters most because cart rows call it: both CartUnit and TimeEggSetting_CartUnit ask for these texts, and so does the wish sending screen. I expect the rows to ask again whenever they refresh, though how often that happens still has to be checked. The grouping code runs for the divorce and info card screens over a whole goods map, so its temporary array is multiplied by the number of goods. On a Unity client, small allocations of this sort are cheap one by one and unpleasant together, since they bring the next collection nearer.

For the labels, the whole set of strings is fixed: four bundle texts and four tip keys. I can hold them as literals in two static arrays indexed by tier. The bundle sizes array then has no further job, because its only role is to feed the text; it is private to this class, so turning it into the text itself touches no caller. For an expendable good, the present loop makes "x" + 1, "x" + 5, "x" + 10 and "x" + 20, giving x1, x5, x10 and x20. With the literals, the list receives the same four values in the same order, with no formatting or joining on the way.

I considered keeping the finished lists in static fields as well, and decided against it. The method hands out a List<string>, which a caller is free to modify, so a shared one could be corrupted by one screen for all the others. The duration texts also come from SystemTips, and I do not want to assume that its content is loaded before the first call or never changes afterwards. So only the keys become constant; GetTipsContent is still asked on every call, and each caller still gets its own list.

For the tiers, the array exists only so that a loop can pair an index with a price. A small private helper that takes the index and the price as arguments does the same pairing on the stack. Four calls in order, 0 to 3, replace the loop, and the check that a price is above zero moves into the helper. Reusing one static scratch array would also avoid the allocation, but it would leave mutable shared state behind for no benefit over plain arguments.

Take a good with prices 100, 0, 300 and 0. Today the array holds those four values, and the loop adds a clone at index 0 with price 100 and another at index 2 with price 300. With the helper, the calls for 1 and 3 return at once, while the calls for 0 and 2 add the same two clones. A good with no price at all still ends up with an empty tier map, as it does now.

One detail needs care: the key of the tier map. The loop variable is a byte, and the key is probably boxed when it goes into the XQHashtable, in which case a lookup with an int would not find it. The helper's index parameter is therefore a byte too, so whatever key type callers look up with today keeps working. The clone per tier also stays. Each tier needs its own m_nIndexInMap and m_nPrice, and writing them into the incoming good would alter the map that the caller passed in.

A test should pin the four expendable texts in order, and check that two calls return separate lists. For the grouping, a good priced 100, 0, 300 and 0 should yield exactly the byte keys 0 and 2, with matching m_nIndexInMap and m_nPrice on the clones and the source good's own price and index unchanged. The saving itself is better confirmed in the profiler's allocation column than in a unit test.

@@ -12,9 +12,17 @@
 public static class MallUtil
 {
 	/// <summary>
-	/// Bundle sizes of an expendable good's price tiers 0 to 3.
+	/// Bundle size texts of an expendable good's price tiers 0 to 3.
 	/// </summary>
-	private static readonly int[] s_ExpendableCounts = new int[] { 1, 5, 10, 20 };
+	private static readonly string[] s_ExpendableLabels = new string[] { "x1", "x5", "x10", "x20" };
+
+	/// <summary>
+	/// Tip keys of the durations of any other good's price tiers 0 to 3.
+	/// </summary>
+	private static readonly string[] s_DurationTipKeys = new string[]
+	{
+		"Mall_Duration_0", "Mall_Duration_1", "Mall_Duration_2", "Mall_Duration_3"
+	};
 
 	/// <summary>
 	/// The text of each of the four price tiers: a bundle size for expendables, else the tier's
@@ -28,11 +36,11 @@
 		{
 			if (expendable)
 			{
-				labels.Add("x" + s_ExpendableCounts[i].ToString());
+				labels.Add(s_ExpendableLabels[i]);
 			}
 			else
 			{
-				labels.Add(SystemTips.GetTipsContent("Mall_Duration_" + i.ToString()));
+				labels.Add(SystemTips.GetTipsContent(s_DurationTipKeys[i]));
 			}
 		}
 		return labels;
@@ -121,6 +129,22 @@
 	}
 
 	/// <summary>
+	/// Adds the good's tier of this index at this price to its tier map; a tier without a price
+	/// is left out. The key stays a byte, as the map's readers look it up.
+	/// </summary>
+	private static void AddTier(XQHashtable goods, MallGood good, byte index, uint price)
+	{
+		if (price == 0)
+		{
+			return;
+		}
+		MallGood tier = good.Clone();
+		tier.m_nIndexInMap = index;
+		tier.m_nPrice = price;
+		goods.Add(index, tier);
+	}
+
+	/// <summary>
 	/// Groups a goods map (item type to good) by item type: item type to a map of its price tiers
 	/// (a tier with a price: its index to the good at that tier, m_nIndexInMap, whose price it
 	/// shows), each with its item.
@@ -149,17 +173,10 @@
 				typeMap.Add(good.m_nType, goods);
 			}
 			good.m_ItemInfo = PrideLor.Client.Data.StaticData.ItemDataMgr.GetByID(good.m_nType);
-			uint[] prices = { good.m_nPrice, good.m_nPrice1, good.m_nPrice2, good.m_nPrice3 };
-			for (byte i = 0; i < prices.Length; i++)
-			{
-				if (prices[i] > 0)
-				{
-					MallGood tier = good.Clone();
-					tier.m_nIndexInMap = i;
-					tier.m_nPrice = prices[i];
-					goods.Add(i, tier);
-				}
-			}
+			AddTier(goods, good, 0, good.m_nPrice);
+			AddTier(goods, good, 1, good.m_nPrice1);
+			AddTier(goods, good, 2, good.m_nPrice2);
+			AddTier(goods, good, 3, good.m_nPrice3);
 		}
 		return typeMap;
 	}
